When a menu test fails today, the failure says little more than that a condition was false. A check such as "the daily screen is showing" gives no hint of which screen actually came up, and the camera check gives no positions. That leaves whoever meets a red test guessing whether a tap, a swipe or the transition timing went wrong.

The screen checks in the boot, swipe and multiplayer tests should say which screen was expected and which screens are showing instead. The camera check should report where the holder ended up and where it should be. Every check must stay as strict as it is now.

The tests in this class check screen state with bare `Assert.True (Showing (...))` and `Assert.False (Showing (...))`. `Showing` only reads `gameObject.activeSelf`. When one of these fails, xunit reports that it expected True and got False. Nothing says which menu was meant or what the menu manager is showing at that moment. The camera check in the boot test has the same problem. It compares `Vector3.Distance (...) < 0.1f` inside `Assert.True`, so a failure says nothing about where `camera3DHolder.localPosition` actually is.

This matters most in the swipe test. There, six `Swipe` calls in a row feed five checks. If the third swipe lands on the wrong screen, the first question is where it landed, and the current message cannot answer it. The multiplayer test is similar. A stray `WorldButton` tap should leave `titleScreen` up, and after the panel closes the same tap should reach `dailyTaskScreen`. When either check fails, I want to know which screen took the tap.

The fix is for the assertions to carry a message. xunit already has `Assert.True (bool, string)` and `Assert.False (bool, string)`, so no new library is needed. I add a small table that pairs each screen the tests name (`outsideScreen`, `titleScreen`, `singlePlayerScreen`, `dailyTaskScreen`, `settingsScreen`) with a fixed label. A describer walks that table once. It picks out the label of the expected menu and collects the labels of every menu that `Showing` reports as active. Two helpers, `AssertShowing` and `AssertHidden`, wrap the existing checks with that text. The condition each one tests is exactly the one it replaces, so no check gets looser.

I use fixed labels rather than the objects' `name` or their runtime type. The type may be shared between screens, and the object names depend on the scene. The field names are what a reader of the test thinks in, so they make the clearest labels. The describer compares menus with `==`, which for Unity objects is the engine's own comparison. A menu not in the table is labelled "an unnamed menu", so the message never breaks for a screen I did not list. If no listed screen is active, it says "none", so a message is produced even mid-transition.

I fully qualify `System.Collections.Generic.List`, as the file already does with `UnityEngine.Object`. That avoids adding an import just for one list.

For the camera check, I keep the same distance comparison. The message now prints the holder's `localPosition` and the daily screen's `cameraSettings.cameraPosition`. That is enough to tell whether the camera never moved or stopped partway. The comment above it still describes the check correctly.

Take an example. In the boot test, suppose the "Daily" tap leaves the title screen up. Today the report is a bare "Assert.True() Failure". With the new lines it reads "Expected to show dailyTaskScreen; showing now: titleScreen". Now suppose the short `Swipe (1000, 900)` wrongly moved to the single player screen. The title check would then fail with "Expected to show titleScreen; showing now: singlePlayerScreen". During a transition where both screens are briefly active, the text would list both, which is also useful.

I convert every `Showing` check in the boot, swipe and multiplayer tests, including the `Assert.False` ones in the boot test, so the whole flow reads the same way. I leave the non-menu asserts on `overlay`, `Banner` and the page-view list as they are, since xunit already prints their values or they are not screen checks. The garage, reminder and loader tests do not use `Showing`, so they stay untouched. Passing tests behave exactly as before, because building the messages only reads state and the text appears only in a failure.

@@ -18,6 +18,27 @@
 	/// </summary>
 	static bool Showing (Menu menu) => menu.gameObject.activeSelf;
 
+	// The screens these tests name, with the labels used in failure messages.
+	static (string name, Menu menu)[] Screens (MenuManager m) => new (string, Menu)[] {
+		("outsideScreen", m.outsideScreen), ("titleScreen", m.titleScreen), ("singlePlayerScreen", m.singlePlayerScreen),
+		("dailyTaskScreen", m.dailyTaskScreen), ("settingsScreen", m.settingsScreen),
+	};
+
+	// Names the menu being checked and lists every named screen that is active right now.
+	static string Describe (MenuManager m, Menu menu) {
+		string expected = "an unnamed menu";
+		var shown = new System.Collections.Generic.List<string> ();
+		foreach ((string name, Menu screen) in Screens (m)) {
+			if (screen == menu) expected = name;
+			if (Showing (screen)) shown.Add (name);
+		}
+		return $"{expected}; showing now: {(shown.Count == 0 ? "none" : string.Join (", ", shown))}";
+	}
+
+	static void AssertShowing (MenuManager m, Menu menu) => Assert.True (Showing (menu), "Expected to show " + Describe (m, menu));
+
+	static void AssertHidden (MenuManager m, Menu menu) => Assert.False (Showing (menu), "Expected to hide " + Describe (m, menu));
+
 	static bool Banner => PluginInterface.AdmobInstance.bannerShown;
 
 	// A finger across the screen from one x to another, then the camera move.
@@ -36,29 +57,30 @@
 	[Fact]
 	public void BootOpenAScreenAndGoBack () {
 		MenuManager m = World.Boot ();
-		Assert.True (Showing (m.outsideScreen));
-		Assert.False (Showing (m.titleScreen));
+		AssertShowing (m, m.outsideScreen);
+		AssertHidden (m, m.titleScreen);
 		// Booting lands on the outside screen and logs its page view before any tap.
 		Assert.Contains ("Page view: OutsideScreen", PluginInterface.Asked);
 		World.Click ("TapToStart");
 		World.Run (1.5f);
-		Assert.True (Showing (m.titleScreen));
-		Assert.False (Showing (m.outsideScreen));
+		AssertShowing (m, m.titleScreen);
+		AssertHidden (m, m.outsideScreen);
 		Assert.False (m.overlay.backButton.activeSelf);
 		Assert.True (m.overlay.shopButton.activeSelf);
 		Assert.True (Banner);
 		World.Click ("Daily");
 		World.Run (1.5f);
-		Assert.True (Showing (m.dailyTaskScreen));
-		Assert.False (Showing (m.titleScreen));
+		AssertShowing (m, m.dailyTaskScreen);
+		AssertHidden (m, m.titleScreen);
 		Assert.True (m.overlay.backButton.activeSelf);
 		// The camera holder must have reached the daily screen's camera position, within 0.1.
-		Assert.True (Vector3.Distance (m.dailyTaskScreen.cameraSettings.cameraPosition, m.camera3DHolder.localPosition) < 0.1f);
+		Assert.True (Vector3.Distance (m.dailyTaskScreen.cameraSettings.cameraPosition, m.camera3DHolder.localPosition) < 0.1f,
+			$"Camera holder at {m.camera3DHolder.localPosition}, daily screen wants {m.dailyTaskScreen.cameraSettings.cameraPosition}");
 		// Escape works as the back button here.
 		Input.PressKey (KeyCode.Escape);
 		World.Run (1.5f);
-		Assert.True (Showing (m.titleScreen));
-		Assert.False (Showing (m.dailyTaskScreen));
+		AssertShowing (m, m.titleScreen);
+		AssertHidden (m, m.dailyTaskScreen);
 		// FindAll keeps only the page views, so other logged plugin calls do not change this
 		// check.
 		Assert.Equal (new[] { "Page view: OutsideScreen", "Page view: TitleScreen", "Page view: DailyScreen", "Page view: TitleScreen" },
@@ -94,21 +116,21 @@
 		// An 800-pixel swipe to the left moves one screen on each time, and on the daily screen a
 		// third swipe leaves it where it is.
 		Swipe (1400, 600);
-		Assert.True (Showing (m.singlePlayerScreen));
+		AssertShowing (m, m.singlePlayerScreen);
 		Swipe (1400, 600);
-		Assert.True (Showing (m.dailyTaskScreen));
+		AssertShowing (m, m.dailyTaskScreen);
 		Swipe (1400, 600);
-		Assert.True (Showing (m.dailyTaskScreen));
+		AssertShowing (m, m.dailyTaskScreen);
 		Swipe (600, 1400);
 		Swipe (600, 1400);
-		Assert.True (Showing (m.titleScreen));
+		AssertShowing (m, m.titleScreen);
 		// Too short, or on a screen that does not swipe.
 		Swipe (1000, 900);
-		Assert.True (Showing (m.titleScreen));
+		AssertShowing (m, m.titleScreen);
 		World.Click ("Settings");
 		World.Run (1.5f);
 		Swipe (600, 1400);
-		Assert.True (Showing (m.settingsScreen));
+		AssertShowing (m, m.settingsScreen);
 	}
 
 	[Fact]
@@ -156,12 +178,12 @@
 		// title stays up.
 		UnityEngine.Object.FindObjectOfType<WorldButton> ().SendMessage ("OnMouseUpAsButton");
 		World.Run (1.5f);
-		Assert.True (Showing (m.titleScreen));
+		AssertShowing (m, m.titleScreen);
 		World.Click ("Close");
 		UnityEngine.Object.FindObjectOfType<WorldButton> ().SendMessage ("OnMouseUpAsButton");
 		World.Run (1.5f);
 		// After the panel closes, the same tap goes through and opens the daily screen.
-		Assert.True (Showing (m.dailyTaskScreen));
+		AssertShowing (m, m.dailyTaskScreen);
 	}
 
 	[Fact]
